A grip pool always draws all 2048 of its instances, even when only a handful of grips are acquired, so every visible pool pays the full instance cost on each frame. Make the pool draw only as far as its highest slot in use, growing and shrinking as grips are acquired and released. Its instance count will then no longer stay at 2048. Slot order, capacity and mesh visibility should stay as they are.

The constructor sets count to MaxCount, uses it to size the matrix and colour buffers and to build the grips, and then leaves it there. Neither Acquire nor Release touches it. The only saving today is that Release hides the mesh when useCount reaches zero, so a pool with a single grip is still submitted with 2048 instances. Free slots have cleared matrices at best, which probably makes them invisible, but the vertex work for them is still done.

Acquire always takes the first free slot from the head of the list, so used slots gather at the low indices. That makes a trimmed count a good fit: everything past the highest used slot can be left out without moving any grip. Setting count to useCount would be simpler but wrong, because releasing a middle slot leaves a gap, and the last grip would then vanish. Compacting the slots would close gaps, but each LightGrip is built with its own index and hands that index back through Pool.Release, so indices have to stay put.

The buffers must still be allocated for all 2048 slots, so I keep count at MaxCount while the constructor builds them and drop it to 0 only after the grips exist. Acquire tracks the position as it walks and raises count when the slot it takes lies beyond the current end. Release needs a search only when the slot given back is the last one drawn; any lower slot leaves the end where it is. The search runs from the tail, and it skips the released slot and everything above it by position. I do that because I am not relying on whether LightGrip clears IsAcquired before or after it calls Pool.Release. The walk costs at most 2048 steps, the same order as the scan in Acquire. I keep clearMatrixAt ahead of the trimming, so it still runs while the slot is inside the drawn range.

Take three acquires on a fresh pool, which give slots 0, 1 and 2. Under the present lines count is 2048 throughout; under the new ones it goes 1, 2, 3. Releasing slot 1 leaves it at 3, since slot 2 is still in use. Releasing slot 2 next brings it to 1, because the walk passes the free slot 1 and stops at slot 0. Releasing slot 0 gives 0, and the mesh is hidden as before.

A test should pin down that sequence, the reuse of slot 1 after a gap without count changing, and a full pool reaching 2048 with the next Acquire returning null. Both buffers should keep their full length. It still has to be checked that no other code reads the pool's count as its capacity; MaxCount is the constant for that. If culling relies on a cached bounding sphere, it is worth confirming that a smaller count at the time it is computed does no harm.

@@ -25,7 +25,7 @@
         internal GripPool(BufferGeometry geo)
             : base(geo, null, 1)
         {
-            // All 2048 slots are drawn, with 16 doubles per instance matrix and 3 per colour.
+            // The buffers hold all 2048 slots, with 16 doubles per instance matrix and 3 per colour.
             count = MaxCount;
             instanceMatrix = new InstancedBufferAttribute(new double[count * 16], 16, true);
             instanceColor = new InstancedBufferAttribute(new double[instanceMatrix.count * 3], 3, true);
@@ -33,6 +33,8 @@
             {
                 itemList.AddLast(new LightGrip(i, this));
             }
+            // From here on count is the drawn range: it ends at the highest slot in use.
+            count = 0;
             boundingBox = null;
             boundingSphere = null;
             UpdateMorphTargets();
@@ -46,25 +48,50 @@
                 // The scan is linear from the head of the list, so one acquire can check up to
                 // 2048 grips.
                 var node = itemList.First;
+                int slot = 0;
                 while (node != null)
                 {
                     if (!node.Value.IsAcquired)
                     {
                         node.Value.IsAcquired = true;
                         useCount++;
+                        if (slot >= count)
+                        {
+                            count = slot + 1;
+                        }
                         this.visible = true;
                         grip = node.Value;
                         break;
                     }
                     node = node.Next;
+                    slot++;
                 }
             }
             return grip;
         }
 
+        // Returns the drawn range needed for the acquired slots below index, or 0 if there are none.
+        // The slot at index is skipped whether or not its grip is still marked as acquired.
+        private int GetDrawCountBelow(int index)
+        {
+            int end = MaxCount;
+            var node = itemList.Last;
+            while (node != null && (end > index || !node.Value.IsAcquired))
+            {
+                node = node.Previous;
+                end--;
+            }
+            return end;
+        }
+
         internal void Release(int index)
         {
             clearMatrixAt(index);
+            // Only giving back the last drawn slot can shorten the drawn range.
+            if (index == count - 1)
+            {
+                count = GetDrawCountBelow(index);
+            }
             useCount--;
             if (useCount == 0)
             {
